Numbered sub-folders are always padded to four digits. Once an export fills more than 9999 of them, which a low per-folder cap on a big production can do, "10000" follows "9999" and the names no longer sort in production order in a file browser or a script that lists them by name.

Sub-folder names within one export should all have the same length, for images and text alike, so that name order is number order at any size. Four digits stays the minimum, so exports that fit in 9999 sub-folders must keep exactly the paths they have today.

GetSubfolder divides the file ordinal by MaxFilesPerFolder, adds one and formats the result with "D4". That format is a minimum width, not a fixed one, so number 10000 comes out as five characters while everything before it has four. The paths remain valid and distinct, which is why nothing fails outright, but anything that lists the folders by plain name order puts "10000" between "1000" and "1001". For a production whose folders are meant to be read in sequence, that is a real loss.

The width cannot be decided from a single ordinal. When the first file asks for its folder, the answer has to depend on how far the numbering will eventually go, because "0001" and "00001" are both reasonable names for folder one. So I need the export's highest sub-folder number before any path is handed out. The header comment already says that everything is fixed at construction from a project snapshot, so measuring once in the constructor fits the class and gives every caller the same answer throughout.

The simplest alternative is to change "D4" to "D6" everywhere. That would rename the folders of every ordinary export, and people may have scripts or earlier deliveries that rely on "0001". I would rather keep four digits as the floor and widen only when the highest number needs it. Making the width a setting is also possible, but then the user has to predict the folder count, and the setting type lives elsewhere; the layout already has the numbers it needs.

There is a choice between one width for the whole export and separate widths for images and text. GetSubfolder is public and takes only an ordinal, so it has no way to know which kind of file is being placed. One width keeps that signature as it is and makes the two trees look alike. I take the larger of ImageFileCount and the document count, since images may be counted per page while text follows documents. The consequence is that text folders can gain a digit because of the images even when their own numbers are small, which is what the task asks for.

Take a cap of 100 with 1,200,000 single-page image files and 30,000 documents. Today ordinal 0 gives "0001", ordinal 999,899 gives "9999" and ordinal 999,900 gives "10000". With the new lines the highest ordinal is 1,199,999, its number is 12000, and the format becomes "D5". The same three ordinals then give "00001", "09999" and "10000", which sort correctly. The sub-folder for document ordinal 29,999 goes from "0300" to "00300".

Now take a cap of 1000 with 25,000 files. The highest number is 25, two digits, so the floor applies and the format stays "D4". Ordinals 0 to 999 still give "0001" and ordinal 1000 still gives "0002", exactly as the comment on ImagePath describes today. That comment is no longer true for every export, though, so it has to say that the example holds at the four-digit width.

The order inside the constructor matters. The comment there says that resolved names turn PerPage off, and the image count depends on that, so the measurement has to come after Names is assigned. Measuring earlier would count pages in split-name mode when the files are really per document. Because the preceding if has no braces, the new statement has to sit clearly outside it and run in every mode.

Two inputs need care. With the cap off, MaxFilesPerFolder is zero or less and dividing by it would be wrong or would throw, so the measurement must skip the division; GetSubfolder keeps its own check and still returns null. With no files at all there is no highest ordinal, and asking for the number of ordinal -1 makes no sense, so that case also keeps the floor. I put the division in one small helper so that the measured number and the formatted number cannot drift apart.

Callers should need no change. ExportRun builds both disk and manifest paths from GetImagePathByOrdinal, and the load-file text path goes through GetTextPath on the same layout, so within one export they should agree on the wider names. ExportValidator makes its own layout from a snapshot; given the same snapshot it computes the same width, because nothing but the snapshot feeds it. Something outside could conceivably assume exactly four digits, but such code would already be wrong past 9999.

A test should pin the boundary first. With a cap of 100, 999,900 files reach number 9999 and must keep "0001", while 999,901 files reach 10000 and must give "00001". A smaller setup with a cap of 1 gets there with 9999 and 10,000 documents. Beyond that I want a per-page case where only the pages cross the limit and the text folders widen too, an export with the cap off that still has no sub-folder, and an empty export that constructs without trouble.

@@ -3,8 +3,9 @@
  * sanitized file name, then writes that place as a load-file, manifest or disk path. Everything is
  * fixed at construction from a project snapshot. In split-name mode the resolved per-document
  * names are used; otherwise files are named after the primary numbering and grouped by their
- * ordinal. Page and document lookups delegate to each other depending on whether images are per
- * page, so a caller may ask by either.
+ * ordinal. Sub-folder numbers are padded to one width for the whole export, at least four digits
+ * and more when its highest number needs them. Page and document lookups delegate to each other
+ * depending on whether images are per page, so a caller may ask by either.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
     /// Fixed at construction and used only for load-file paths; manifest paths always use '/'.
     /// </summary>
     readonly char _separator;
+    /// <summary>
+    /// Exports that fit in 9999 sub-folders keep the names "0001" to "9999".
+    /// </summary>
+    const int MinSubfolderDigits = 4;
+    /// <summary>
+    /// The number format of every sub-folder name, such as "D4". One format serves the whole
+    /// export, so that sorting the folders by name also sorts them by number.
+    /// </summary>
+    readonly string _subfolderFormat;
 
     public ExportLayout(ProjectSnapshot snapshot) {
         _settings = snapshot.Project.Export;
@@ -40,6 +50,8 @@
         // split-name output and turns PerPage off.
         if(snapshot.Project.Mode == ProjectMode.SplitName)
             Names = SplitNaming.Resolve(snapshot.Project, snapshot.Index);
+        // This must come after Names is set, because the image file count depends on PerPage.
+        _subfolderFormat = ChooseSubfolderFormat();
     }
 
     /// <summary>The per-document names in split-name mode; null otherwise.</summary>
@@ -100,11 +112,12 @@
 
     /// <summary>
     /// The sub-folder a file at <paramref name="fileOrdinal"/> falls into, or
-    /// null when the per-folder cap is off.
+    /// null when the per-folder cap is off. All sub-folder names of one export
+    /// have the same length, for images and text alike.
     /// </summary>
     public string? GetSubfolder(int fileOrdinal) =>
         _settings.MaxFilesPerFolder > 0
-            ? (fileOrdinal / _settings.MaxFilesPerFolder + 1).ToString("D4", CultureInfo.InvariantCulture)
+            ? SubfolderNumber(fileOrdinal).ToString(_subfolderFormat, CultureInfo.InvariantCulture)
             : null;
 
     /// <summary>
@@ -153,8 +166,28 @@
 
     /// <summary>
     /// With a cap of 1000 files per folder, ordinals 0 to 999 go into "0001" and ordinal 1000 into
-    /// "0002".
+    /// "0002"; an export that needs more than 9999 sub-folders writes them as "00001" and "00002".
     /// </summary>
     RelativePath ImagePath(int fileOrdinal, string id) =>
         new(_settings.ImagesFolderName, GetSubfolder(fileOrdinal), FileNameRules.Sanitize(id) + ".pdf");
+
+    /// <summary>Counts from 1; only meaningful while the per-folder cap is on.</summary>
+    int SubfolderNumber(int fileOrdinal) =>
+        fileOrdinal / _settings.MaxFilesPerFolder + 1;
+
+    /// <summary>
+    /// Picks the width that the highest sub-folder number of this export needs, but never less
+    /// than <see cref="MinSubfolderDigits"/>.
+    /// </summary>
+    string ChooseSubfolderFormat() {
+        int digits = MinSubfolderDigits;
+        // Images may be counted per page while text is always per document; the larger count sets
+        // the width for both.
+        int fileCount = Math.Max(ImageFileCount, _index.Documents.Count);
+        if(_settings.MaxFilesPerFolder > 0 && fileCount > 0) {
+            string highest = SubfolderNumber(fileCount - 1).ToString(CultureInfo.InvariantCulture);
+            digits = Math.Max(digits, highest.Length);
+        }
+        return "D" + digits.ToString(CultureInfo.InvariantCulture);
+    }
 }
